Pens made from a brush and markers are stuck with whatever their brush or pen looked like at the moment they were defined. If a pen or brush is later defined again under the same name, plots keep drawing those older pens and markers in the old style, while anything that looks the name up afresh gets the new one. A redefinition of a pen, or of any kind of brush, should reach every brush-based pen and every marker that refers to it by name, including markers that use such a pen. Color redefinitions are out of scope.

The trouble sits in two methods that turn a name into an object and then throw the name away. DfnPenFromBrush calls GetBrush once and stores a finished Pen in _pens. DfnMarker calls GetPen and GetBrush once and hands both results to MarkerContainer. Neither leaves any trace of which brush or pen name it came from, so a later definition under that name has nothing to act on.

A small sequence shows it. DfnBrush("Fill", "Red"), then DfnPenFromBrush("Edge", "Fill", 2), then DfnMarker for id 7 with "Edge" as its pen, then DfnBrush("Fill", "Blue"). Under the present lines the last call runs SetSolid on "Fill" and returns. "Edge" is still the Pen built from the red brush, and marker 7 still holds the pen it was given. Someone who looks up "Fill" from then on gets blue, so one plot shows two versions of one name.

The same gap opens on the pen side. DfnPen("Axis", "Black", 1, ...) followed by a marker on "Axis" and then DfnPen("Axis", "Green", 3, ...) leaves the marker with the black pen of width 1. Apart from its Debug line, the present method only calls _pens.Set and returns true. Definition order therefore matters in a way that a plot author cannot see from the return value, which is true in every one of these calls.

What is missing is memory of the references, so I keep them. For each pen made from a brush I record its name, the brush name and the width. For each marker I record the id, the pen and brush names, and the shape values. When a pen or brush is defined again, I go through the records that mention that name and run the same lookup and store as the first time. Nothing new is asked of the collections, because _pens.Set and MarkerContainer.Instance.Set are already called with exactly these arguments.

The other way would be to store names in the markers and resolve them while drawing. That moves the problem into MarkerContainer and everything that reads it, and those take ready pens and brushes today. Mutating the existing Pen in place is no better: it would need access to the stored object, would not help with a marker's brush, and would depend on whether the container keeps the same reference or a copy. Applying the definitions again stays inside this class and holds whichever of those is true.

The chain needs care. A brush can feed a pen, and that pen can feed a marker. So a brush refresh first rebuilds each pen that uses the brush, and for each one it also refreshes the markers drawn with that pen. After that it handles the markers that name the brush directly. In the sequence above, the second DfnBrush("Fill", "Blue") rebuilds "Edge" in blue at width 2 and then sets marker 7 again with the new pen. A marker that uses both the pen and the brush is set twice with the same outcome, which costs a little and harms nothing.

A brush-based pen can also stop being one. If "Edge" is made from "Fill" and then DfnPen("Edge", "Black", 1, ...) replaces it, a leftover record would let the next change of "Fill" overwrite the plain black pen. That would be a worse bug than the one I am fixing. So DfnPen drops any record under that name right after storing the pen, and DfnPenFromBrush does likewise before adding its own, which keeps one record per pen name. Markers need no such step, because their records are keyed by id and a new definition replaces the old one.

How to compare names is the one open question. Whether the collections treat "fill" and "Fill" as one name is something I still have to check, so I pick the comparison that fails gently both ways. Ignoring case when refreshing can only cause an extra lookup of the dependent's own stored name, which gives what that name stands for at that point. Ignoring case when dropping a record can at worst leave a pen not following its brush, which is today's behaviour. A strict comparison could leave the stale record described above and overwrite a plain pen.

I use a list rather than a dictionary for the pen records for a related reason. A dictionary rejects a null key, and I do not want these methods to start throwing for a name they may accept now. The static string.Equals copes with null on either side. The number of brush-based pens is surely small, so a linear walk on each definition is cheap. The refresh loops never add or remove records themselves, so walking the collections while they store pens and markers is safe.

Every way of defining a brush has to take part, or the rule becomes harder to explain than the present one. That means the solid, hatch, gradient and texture methods, and also DfnFillBrush, which stores under "Hill" or "Valley". A pen or marker that refers to "Hill" should follow that definition like any other. In each of these the refresh comes after the brush is stored, since GetBrush must already find the new one when the dependents are resolved again.

Failure order matters too. In both referring methods the lookup and store happen before the record is kept. If GetBrush or GetPen throws for an unknown name, the exception leaves the method as it does now and no half-valid record stays behind to throw again from an unrelated DfnBrush call. If the lookup tolerates unknown names instead, there is a benefit: a marker defined ahead of its pen is recorded and picks up the real pen once that is defined.

One consequence deserves a check. MarkerContainer is reached through Instance, so it is shared, while the records belong to one handler. If a second handler sets marker 7 and the first then redefines a pen its own marker 7 used, the first handler's marker comes back. Probably one handler owns the definitions at a time, and making the records static would tie separate handlers' pens together, which seems wrong. XmlHandler derives from ContainerHandler, and since the records and helpers are private, it sees the same methods with the same signatures.

I leave colors alone. Whether a pen or brush keeps a color name or the resolved color is the business of _pens and _brushes, and guessing at it here would risk doing the work twice. The comment at the top of the file also needs mending, because it tells readers that pen and brush names should be defined first and says nothing about later definitions. The debug output stays one line per call, since the refresh itself logs nothing.

Tests should pin the chain first: brush, pen from brush, marker, brush redefined, then both the pen and the marker carry the new color and the pen keeps width 2. Next comes a marker whose pen is redefined through DfnPen. Then the replaced pen: "Edge" made from "Fill", overwritten by DfnPen, "Fill" redefined, and "Edge" must still be the plain one. A marker id defined twice should follow only its latest names. Finally, one case for each brush method, with both values of hill for DfnFillBrush, guards against one of them being forgotten.

@@ -4,10 +4,12 @@
  * with marker and point definitions. Each method first logs its arguments through Debug and then
  * stores the definition. Most return true without checking anything. DfnImage, DfnImageSearchPath
  * and the point attribute methods pass back a real success value. DfnPenFromBrush and DfnMarker
- * look up brush and pen names through GetBrush and GetPen when they are called, so those names
- * should be defined first.
+ * look up brush and pen names through GetBrush and GetPen when they are called. They also keep
+ * those names, and each later definition of such a pen or brush applies them again, so that a
+ * redefinition reaches the pens and markers which refer to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -20,6 +22,75 @@
 {
 	public abstract class ContainerHandler : ContextAttributeHandler
 	{
+	// definitions that refer to a pen or brush by name
+		private sealed class BrushPenDfn
+		{
+			public string Name;
+			public string BrushName;
+			public float  Width;
+		}
+
+		private sealed class MarkerDfn
+		{
+			public int      Id;
+			public MarkerId Marker;
+			public float    Size;
+			public float    Phi;
+			public string   PenName;
+			public string   BrushName;
+			public bool     Fill;
+		}
+
+		private readonly List<BrushPenDfn> _brushPenDfns = new List<BrushPenDfn>();
+		private readonly Dictionary<int, MarkerDfn> _markerDfns = new Dictionary<int, MarkerDfn>();
+
+		// Case is ignored on purpose: a match too many only repeats a lookup, while a missed one
+		// could leave an outdated record behind.
+		private static bool
+		SameName(string a, string b)
+		{
+			return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private void
+		ApplyMarker(MarkerDfn dfn)
+		{
+			MarkerContainer.Instance.Set(
+				dfn.Id,
+				dfn.Marker,
+				dfn.Size,
+				dfn.Phi,
+				GetPen(dfn.PenName),
+				GetBrush(dfn.BrushName),
+				dfn.Fill
+			);
+		}
+
+		// Sets all markers again that are drawn with the given pen.
+		private void
+		RefreshFromPen(string name)
+		{
+			foreach (MarkerDfn dfn in _markerDfns.Values) {
+				if (SameName(dfn.PenName, name)) ApplyMarker(dfn);
+			}
+		}
+
+		// Builds all pens again that were made from the given brush, together with their markers,
+		// and then sets the markers that use the brush directly.
+		private void
+		RefreshFromBrush(string name)
+		{
+			foreach (BrushPenDfn dfn in _brushPenDfns) {
+				if (SameName(dfn.BrushName, name)) {
+					_pens.Set(dfn.Name, new Pen(GetBrush(dfn.BrushName), dfn.Width));
+					RefreshFromPen(dfn.Name);
+				}
+			}
+			foreach (MarkerDfn dfn in _markerDfns.Values) {
+				if (SameName(dfn.BrushName, name)) ApplyMarker(dfn);
+			}
+		}
+
 	// color/pen/brush/image interface
 		public bool
 		DfnColor(
@@ -43,6 +114,9 @@
 		{
 			Debug("DfnPen", name + " := (" + color + ", " + Format(width) + ", " + dash + ", " + align + ")");
 			_pens.Set(name, color, width, dash, align);
+			// A plain pen no longer follows the brush that an earlier pen of this name came from.
+			_brushPenDfns.RemoveAll(d => SameName(d.Name, name));
+			RefreshFromPen(name);
 			return true;
 		}
 
@@ -57,6 +131,10 @@
 			// The brush is looked up by name now, and the new Pen is built from it with the given
 			// width.
 			_pens.Set(name, new Pen(GetBrush(brush),width));
+			// The brush name is kept, so the pen can be built again when the brush is redefined.
+			_brushPenDfns.RemoveAll(d => SameName(d.Name, name));
+			_brushPenDfns.Add(new BrushPenDfn { Name = name, BrushName = brush, Width = width });
+			RefreshFromPen(name);
 			return true;
 		}
 
@@ -68,6 +146,7 @@
 		{
 			Debug("DfnBrush", name + " := (" + color + ")");
 			_brushes.SetSolid(name, color);
+			RefreshFromBrush(name);
 			return true;
 		}
 
@@ -84,6 +163,7 @@
 			string name = (hill) ? "Hill" : "Valley";
 			Debug("DfnFillBrush", name + " := (" + hatch + ", " + fore + ", " + back + ")");
 			_brushes.SetHatch(name, hatch, fore, back);
+			RefreshFromBrush(name);
 			return true;
 		}
 		
@@ -97,6 +177,7 @@
 		{
 			Debug("DfnHatchBrush", name + " := (" + style + ", " + fore + ", " + back + ")");
 			_brushes.SetHatch(name, style, fore, back);
+			RefreshFromBrush(name);
 			return true;
 		}
 		
@@ -112,6 +193,7 @@
 		{
 			Debug("DfnGradientBrush", name + " := (" + bounds + ", " + start + ", " + end + ", angle=" + Format(angle) + ", wrap=" + wrap + ")");
 			_brushes.SetGradient(name, bounds, start, end, angle, wrap);
+			RefreshFromBrush(name);
 			return true;
 		}
 		
@@ -125,6 +207,7 @@
 		{
 			Debug("DfnTextureBrush", name + " := (texture=" + texture+ ", scale=" + Format(scale) + ", wrap=" + wrap + ")");
 			_brushes.SetTexture(name, texture, scale, wrap);
+			RefreshFromBrush(name);
 			return true;
 		}
 		
@@ -224,15 +307,18 @@
 				brushName = pen.Substring(p+1);
 				pen = pen.Substring(0,p);
 			}
-			MarkerContainer.Instance.Set(
-				id,
-				mrk,
-				size,
-				phi,
-				GetPen(pen),
-				GetBrush(brushName),
-				fill
-			);
+			MarkerDfn dfn = new MarkerDfn {
+				Id = id,
+				Marker = mrk,
+				Size = size,
+				Phi = phi,
+				PenName = pen,
+				BrushName = brushName,
+				Fill = fill
+			};
+			// The record is kept only after the names have been looked up without an exception.
+			ApplyMarker(dfn);
+			_markerDfns[id] = dfn;
 			return true;
 		}
 
